Bug.List always returns every bug, fixed ones included, so anyone who only wants the open work has to load the whole table and filter it in memory. Callers need a way to ask for open bugs only, sorted the same way. The existing List() must keep returning everything.

Today List() builds a new Factory and takes f.FactoryContext.Bugs. It orders by Fixed and then by descending ObservedDate, and it materialises everything with ToList. There is no parameter. Fixed bugs pile up in the table over time, and a screen that shows outstanding problems still gets all of them. That caller then has to drop the fixed rows itself, after they have already been pulled from the database.

I am adding an overload, List(bool includeFixed). When the flag is false it applies Where(b => !b.Fixed) to the query before ordering. Because the query stays an IQueryable<Bug>, LINQ to SQL turns the filter into SQL, so fixed rows never leave the server. The parameterless List() then simply calls List(true). That keeps its result and order exactly as they are now, which matters because existing tests compare its output id by id.

I considered a separate ListOpen method. A boolean option is simpler, and it leaves room for a caller that decides at run time whether to show fixed bugs. Filtering after ToList would also be simpler, but it throws away the point of the change.

The ordering comment stays on the shared query. With the filter applied, the OrderBy(b => b.Fixed) becomes a no-op, and the sort is effectively newest ObservedDate first. The class header comment describes what the static members do, so it gets one sentence about the new option.

Take open bugs observed on the 3rd and the 1st and a fixed bug from the 5th. Now, List() gives 3rd, 1st, 5th. With the change, List() still gives 3rd, 1st, 5th, and List(false) gives 3rd, 1st. A test should save that kind of mix and assert both calls. It should also check that deleting an open bug removes it from List(false).

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Bugs for LINQ to SQL. Each row records a reported problem with a title, a
  * description, an optional screenshot resource id, who observed it and when, whether it is fixed,
  * who fixed it, and comments. Static Get, List and Delete and the instance Save go through
- * Factory<DataCMSDataContext> or a new Factory context, and none of them use a cache. Setters
+ * Factory<DataCMSDataContext> or a new Factory context, and none of them use a cache. List can
+ * also leave fixed bugs out so only open ones come back. Setters
  * raise PropertyChanging before and PropertyChanged after a real change so the DataContext tracks
  * edits. Save relies on a zero Id to tell a new bug from a stored one.
  */
@@ -270,11 +271,22 @@
 
         public static List<Bug> List()
         {
+            return List(true);
+        }
+
+        /// <summary>
+        /// With includeFixed false the fixed bugs are filtered out in the query itself, so only
+        /// open bugs are read, newest ObservedDate first.
+        /// </summary>
+        public static List<Bug> List(bool includeFixed)
+        {
             var f = new Factory();
+            IQueryable<Bug> bugs = f.FactoryContext.Bugs;
+            if (!includeFixed) bugs = bugs.Where(b => !b.Fixed);
             // false sorts before true, so open bugs come first and each group runs newest
             // ObservedDate first: open bugs from the 3rd then the 1st, then a fixed bug from the
             // 5th.
-            return f.FactoryContext.Bugs.OrderBy(b => b.Fixed).ThenByDescending(b => b.ObservedDate).ToList();
+            return bugs.OrderBy(b => b.Fixed).ThenByDescending(b => b.ObservedDate).ToList();
         }
 
         public void Save()
